The interface side of the task handler base class is mostly ceremony. Six members repeat the same conversion to the handler's task type, and the note on what happens to a task of the wrong type sits in the first one and has to speak for the rest. The empty default stages take as many lines again to say that they do nothing. Please tidy this so the conversion rule is stated once and the class reads at a glance. Behaviour must stay exactly as it is: same exceptions, same results, same overridable methods for existing handlers.

The class sits between callers that only know ITaskHandler and handlers that want a concrete task type. For each stage there is an explicit interface member that takes a BizTask, casts it to BP and calls the typed method of the same name. That is the right shape for the job, and I do not want to change it. What bothers me is how much text it takes to say it.

The cast is written six times: in BeforeExecute, Execute, AfterExecute, OnError, OnFinish and HandleMessage. Two of them have a space after the parenthesis and four do not, which is the harmless kind of drift that copies produce. The less harmless kind would be one member being changed to an `as` conversion while the others stay direct casts, so that a wrong task gives an exception in one stage and a null in another.

The explanation shows the same weakness. The comment about InvalidCastException lives inside BeforeExecute and then adds that the same holds for every forwarding member below. Somebody who opens the class at OnFinish or HandleMessage gets no hint of it. A rule that covers six members should be attached to one piece of code that all six use, not to whichever member happens to come first.

So I put the cast into a private static helper, CastTask, which takes a BizTask and returns BP, and I move the comment there. Each forwarding member then calls its typed method with CastTask(task). The helper needs no instance state, hence static, and it is private because handlers have no use for it: they already receive a typed task. The existing casts compile, so the same cast in a return statement does too.

I considered going further, with one forwarding method that takes the task and a delegate for the stage. It would absorb the five void members, but HandleMessage returns a bool and takes a message, so it would need a second variant or stay outside. It would also create a delegate on each call and make the path harder to follow in a debugger. A plain method call for the cast is the smaller tool, and it covers all six members equally.

With the cast gone, each void forwarder is a single short statement, so I write the five of them on one line each and stack them. They then read as a table: interface stage on the left, typed stage on the right. I keep ordinary braces instead of expression bodies, because I have not checked which language version the project is built with, and braces cost nothing here. SetCancellationTokenSource keeps its form, as it takes no task and has nothing to convert.

The typed defaults for the five void stages get the same treatment. Each is an empty method spread over three lines, and an empty pair of braces on the signature line says "does nothing unless overridden" more directly. Their documentation comments stay, since those are what handler authors read. The methods remain public and virtual with the same signatures, so only the layout changes there.

One point I want to be sure of is name resolution, because interface member and typed method share a name. Inside the class, a simple call such as Execute(...) cannot bind to an explicit interface implementation; it finds the virtual method that takes BP. CastTask returns BP, so the argument type is the same as today and there is no danger of a forwarder calling itself. The call is still virtual, so an override in a handler is still the one that runs.

Take a handler for FormHandleTask as an example. If OnError is called through the interface with a FormHandleTask, the present code casts it and calls the typed OnError with the same object; the new code does the same by way of CastTask. If the same member is given a MessageBoxTask, and neither type derives from the other, as is probable, the present cast throws InvalidCastException before the typed method is entered. In the new code the helper throws the same exception at the same moment, since the argument is evaluated first.

Null is the other input worth checking. Casting a null reference to a class type succeeds and gives null, so today a null task reaches the typed method as null. The helper uses the same direct cast, so this stays true. I deliberately add no check, because that would alter what a caller gets. The only trace of the change at run time is that the stack of a failed cast may show one extra frame for CastTask, and I would not expect anyone to depend on that.

The existing handlers limit what I may touch. Several of them override Execute or OnError, ClientExportServerTaskHandler also calls base.HandleMessage, and DeviceSearchClientTaskHandler calls base.OnError, so these methods have to stay callable and must not become abstract. The tests also register TaskHandlerBase<SynchronizationTask> itself as a handler type, so the class must remain one that can be created directly. Nothing in this plan interferes with either.

Two comments need attention. The header says that each interface member casts the incoming task, which was already loose, because SetCancellationTokenSource takes no task, and it would describe the new structure poorly. I reword it to say that members taking a task pass it through one shared cast. The remark that the typed handler's answer goes back unchanged stays true for HandleMessage, so I keep it and place it above the now single-line member. The redundant parentheses around that return value go.

No new behaviour means no test is strictly required, but a small one would pin the contract this tidying relies on. It should call all six task-taking members through ITaskHandler with a matching task and check that the typed override receives the same instance. It should repeat that with a task of an unrelated type and expect InvalidCastException from every stage without the override running. For HandleMessage it should also check that both true and false come back as the override returned them. Such a test passes against the present code as well, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Bridges the untyped ITaskHandler calls to typed virtual methods for one task type BP. Each
- * interface member casts the incoming BizTask to BP and forwards it. Subclasses therefore override
- * only the stages they need: before, execute, after, error, finish and message handling. The
- * cancellation source passed in through the interface is kept for subclasses to read.
+ * interface member that takes a task passes it through one shared cast to BP and forwards it.
+ * Subclasses therefore override only the stages they need: before, execute, after, error, finish
+ * and message handling. The cancellation source passed in through the interface is kept for
+ * subclasses to read.
  */
 using System.Threading;
 using GARVOLIX.MarshalObjects.Tasks.TaskMsg;
@@ -24,32 +25,23 @@
 
         #region Управляющие сообщения
 
-        void ITaskHandler.BeforeExecute(BizTask task)
+        /// <summary>
+        /// Приведение задачи к типу, с которым работает обработчик.
+        /// </summary>
+        /// <param name="task">Задача.</param>
+        /// <returns>Та же задача, приведенная к типу BP.</returns>
+        private static BP CastTask(BizTask task)
         {
             // The direct cast throws InvalidCastException when the handler receives a task of
-            // another type. The same holds for every forwarding member below.
-            BeforeExecute((BP) task);
+            // another type. Every forwarding member below converts its task here.
+            return (BP)task;
         }
 
-        void ITaskHandler.Execute(BizTask task)
-        {
-            Execute((BP)task);
-        }
-
-        void ITaskHandler.AfterExecute(BizTask task)
-        {
-            AfterExecute((BP)task);
-        }
-
-        void ITaskHandler.OnError(BizTask task)
-        {
-            OnError((BP)task);
-        }
-
-        void ITaskHandler.OnFinish(BizTask task)
-        {
-            OnFinish((BP)task);
-        }
+        void ITaskHandler.BeforeExecute(BizTask task) { BeforeExecute(CastTask(task)); }
+        void ITaskHandler.Execute(BizTask task) { Execute(CastTask(task)); }
+        void ITaskHandler.AfterExecute(BizTask task) { AfterExecute(CastTask(task)); }
+        void ITaskHandler.OnError(BizTask task) { OnError(CastTask(task)); }
+        void ITaskHandler.OnFinish(BizTask task) { OnFinish(CastTask(task)); }
 
         void ITaskHandler.SetCancellationTokenSource(CancellationTokenSource cts)
         {
@@ -58,11 +50,8 @@
             Cts = cts;
         }
 
-        bool ITaskHandler.HandleMessage(BizTask task, BpMsg msg)
-        {
-            // The typed handler's answer is passed back unchanged to the interface caller.
-            return (HandleMessage((BP) task, msg));
-        }
+        // The typed handler's answer is passed back unchanged to the interface caller.
+        bool ITaskHandler.HandleMessage(BizTask task, BpMsg msg) { return HandleMessage(CastTask(task), msg); }
 
         #endregion
 
@@ -70,41 +59,31 @@
         /// Обработчик события до начала выполнения задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
-        public virtual void BeforeExecute(BP task)
-        {
-        }
+        public virtual void BeforeExecute(BP task) { }
 
         /// <summary>
         /// Реализация исполнения задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
-        public virtual void Execute(BP task)
-        {
-        }
+        public virtual void Execute(BP task) { }
 
         /// <summary>
         /// Обработчик события после успешного выполнения задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
-        public virtual void AfterExecute(BP task)
-        {
-        }
+        public virtual void AfterExecute(BP task) { }
 
         /// <summary>
         /// Обработчик события ошибки выполнения задачи.
         /// </summary>
         /// <param name="task">Задача.</param>
-        public virtual void OnError(BP task)
-        {
-        }
+        public virtual void OnError(BP task) { }
 
         /// <summary>
         /// Обработчик события завершения задачи (вне зависимости от того, была она успешно выполнена или нет).
         /// </summary>
         /// <param name="task">Задача.</param>
-        public virtual void OnFinish(BP task)
-        {
-        }
+        public virtual void OnFinish(BP task) { }
 
         /// <summary>
         /// Обработчик сообщений, посылаемых задаче во время ее выполнения.
